The piercing-arrow ultimate looks the same from launch to removal. Its own sprite stays plain white when fire, ice or poison arrows are equipped; only the particle trail shows the element. Nothing shows how many dwarves it can still pass through. When the 0.75 s timer runs out it simply disappears. The arrow should take on a tint that matches its element. It should grow fainter with each dwarf it pierces, and it should fade out over the end of its life instead of vanishing. Damage, hit counting and the total lifetime should not change.

The behaviour already looks up a SpriteRenderer in Start and keeps it in `_renderer`, but nothing ever uses it. The arrow's appearance is set once by whatever the prefab supplies and never changes. The element items turn on a particle system and set `_activePS`, `damageType` and a debuff, but they leave the sprite alone. A fire arrow is a white arrow trailing flames.

Removal is abrupt on both paths. `DestroyDelayed` waits the full delay and then calls `DestroyGracefully`, which detaches the trail and destroys the object in the same frame. When `_life` reaches 0 in `OnTriggerEnter2D`, removal is just as sudden. In between, the player has no visual hint that the arrow has spent some of its `numTargets` hits.

I want three visual effects, all applied through the existing renderer. The first is a per-element tint. The second is a dimming that follows the share of hits still left. The third is a short fade at the end of the timer. Dimming and fading both touch only alpha, so I combine them in one private helper, `ApplyAlpha`. It rebuilds the sprite colour from a stored base colour times a hit factor times a fade factor. A single place that writes `_renderer.color` avoids one effect overwriting the other. The hit dimming and the timer fade can overlap, for example when a dwarf is pierced during the final quarter second.

For the tint, I add three public Color fields with initializers, next to the other fields. The arrow is built by adding the component in code and then assigning the particle systems, so inspector values are never involved. The initializers are what the arrow gets. They are public so the prefab setup can still override them later. Each element branch sets `_baseColor` to its tint, right where it already swaps `_activePS` and `damageType`. The rule that a later item check wins therefore applies to the tint too, and I extend the comment above those checks to say so. With no element item, `_baseColor` stays whatever the renderer had at Start, so a plain arrow looks exactly as it does today.

For the hits, I need the starting count, because `_life` only counts down. I store `_maxLife` next to `_life` when the stats are read. The hit factor runs from 1 down to `MinHitAlpha` (0.4) in proportion to `_life / _maxLife`. If the arrow has no `combatOrigin`, `_maxLife` stays 0. The helper then skips the division and uses a factor of 1, so a broken arrow is not dimmed and causes no divide-by-zero. In `OnTriggerEnter2D` the alpha update goes into a new else branch after the report. When `_life` reaches 0 the arrow is destroyed anyway, so there is no point recolouring it. The existing comment about the count dropping before the report stays true.

As an example, take numTargets 3 and an untinted sprite with alpha 1. Today the arrow stays at alpha 1 through the first and second dwarf and is destroyed on the third. With the new helper, alpha is 0.4 + 0.6 × 2/3 = 0.8 after the first dwarf and 0.4 + 0.6 × 1/3 = 0.6 after the second. The third dwarf still brings `_life` to 0 and triggers `DestroyGracefully` right after its report.

For the end-of-life fade, I considered driving it from `Update`. That method is empty, and using it would mean tracking elapsed time in a field. The coroutine already owns the lifetime, so I split its wait. It first waits `delaySeconds - fadeSeconds`. Then it loops frame by frame, lowering `_fade` from 1 to 0 and calling `ApplyAlpha`. After the loop it calls `DestroyGracefully` exactly as before. `fadeSeconds` is the smaller of `FadeSeconds` (0.25) and the delay, so a short delay cannot produce a negative wait.

The 0.75 literal becomes the `LifeSeconds` constant and is passed in the same way. The total lifetime stays 0.75 s, give or take a frame, which was already the case with a single `WaitForSeconds`. The comment in Start now says the timer fades the arrow out over its last part before removing it.

Example of the two factors together: numTargets 2, one dwarf already pierced, so the hit factor is 0.4 + 0.6 × 1/2 = 0.7. At 0.6 s the fade loop has run for about 0.1 s, so `_fade` is about 0.6 and alpha is about 0.42. Today the same arrow would be fully opaque at that moment and gone at 0.75 s.

`_baseColor` is read from the renderer before the coroutine starts and before the element checks. The coroutine's first part only reaches its wait before Start continues, so it never sees an unset colour. After the if/else over `combatOrigin` I call `ApplyAlpha` once. That applies the chosen tint immediately, and for an arrow without an origin it just rewrites the original colour. The helper returns early if `_renderer` is null. The prefab probably always has a SpriteRenderer, but the early return keeps a sprite-less variant from throwing inside the coroutine.

The particle trail is untouched. `DestroyGracefully` still stops and detaches `_activePS`, so the trail plays out at full strength after the faded arrow is gone, and that looks right. `GetDamageAndEffects`, damage, crit, impact force and debuffs are all unchanged. The tint fields are the only new public names, and nothing that sets `combatOrigin` or the particle systems needs to change.

A play-mode test should pin down a few things. An arrow with numTargets 3 should have alpha 0.8 and 0.6 after its first two hits. A Fire Arrows shooter should get `fireTint` on the sprite, and when Ice and Poison are both held, poison's tint should win. The arrow should still be destroyed at about 0.75 s, with alpha falling to 0 by then. An arrow without `combatOrigin` should keep its original colour until the fade.

@@ -24,6 +24,21 @@
     /// Hits left; this stays 0 when no combatOrigin is set, so such an arrow never hits.
     /// </summary>
     private int _life;
+    /// <summary>
+    /// Hits the arrow started with; used to dim the sprite as hits are spent.
+    /// </summary>
+    private int _maxLife;
+    // Sprite tints matching the element trail of the arrow.
+    public Color fireTint = new Color(1.0f, 0.55f, 0.35f, 1.0f);
+    public Color iceTint = new Color(0.6f, 0.85f, 1.0f, 1.0f);
+    public Color poisonTint = new Color(0.6f, 1.0f, 0.5f, 1.0f);
+    // Total lifetime of the arrow and how much of its end is spent fading out.
+    private const float LifeSeconds = 0.75f;
+    private const float FadeSeconds = 0.25f;
+    // Lowest opacity the arrow reaches from spent hits alone, before the final fade.
+    private const float MinHitAlpha = 0.4f;
+    private Color _baseColor = Color.white;
+    private float _fade = 1.0f;
 
     void Awake()
     {
@@ -36,13 +51,18 @@
         _animator = GetComponent<Animator>();
         _ground = Random.Range(-0.55f, -0.7f);
         _renderer = GetComponent<SpriteRenderer>();
-        // The timer removes the arrow even if it still has hits left.
-        StartCoroutine(DestroyDelayed(0.75f));
+        if (_renderer != null) {
+            _baseColor = _renderer.color;
+        }
+        // The timer fades the arrow out over its last part and then removes it, even if it still
+        // has hits left.
+        StartCoroutine(DestroyDelayed(LifeSeconds));
 
         if (combatOrigin != null) 
         {
             DwarfStats stats = combatOrigin.dwarfStats;
             _life = stats.numTargets;
+            _maxLife = _life;
             _attackEffects = new DamageAndEffectContainer();
             _attackEffects.dmg = stats.getUltimateAmount();
             _attackEffects.crit = stats.isCriticalHit();
@@ -57,23 +77,26 @@
             }
             _attackEffects.impactForce = new Vector2(force, 40.0f);
 
-            // A later item check replaces _activePS and damageType, while each matching debuff is
-            // added.
+            // A later item check replaces _activePS, damageType and the sprite tint, while each
+            // matching debuff is added.
             if (stats.specialItems.Contains("Fire Arrows")) {
                 firePS.gameObject.SetActive(true);
                 _activePS = firePS;
+                _baseColor = fireTint;
                 _attackEffects.damageType = DamageAndEffectContainer.DamageType.Fire;
                 _attackEffects.debuffs.Add(StatusHandler.Debuff.Burning, new List<float>{0.25f, 10.0f});
             }
             if (stats.specialItems.Contains("Ice Arrows")) {
                 icePS.gameObject.SetActive(true);
                 _activePS = icePS;
+                _baseColor = iceTint;
                 _attackEffects.damageType = DamageAndEffectContainer.DamageType.Ice;
                 _attackEffects.debuffs.Add(StatusHandler.Debuff.Chilled, new List<float>{0.25f, 2.5f});
             }
             if (stats.specialItems.Contains("Poison Arrows")) {
                 poisonPS.gameObject.SetActive(true);
                 _activePS = poisonPS;
+                _baseColor = poisonTint;
                 _attackEffects.damageType = DamageAndEffectContainer.DamageType.Normal;
                 _attackEffects.debuffs.Add(StatusHandler.Debuff.Poisoned, new List<float>{0.25f, 10.0f});
             }
@@ -82,6 +105,7 @@
         {
             Debug.LogError("No combatOrigin found for projectile: " + projectileType.ToString());
         }
+        ApplyAlpha();
 
     }
 
@@ -111,12 +135,36 @@
         collider.GetComponent<DwarfCombat>().OnProjectileCollision(gameObject);
 		if (_life == 0) {
 			DestroyGracefully();
+		} else {
+			ApplyAlpha();
 		}
     }
 
     IEnumerator DestroyDelayed(float delaySeconds) {
-        yield return new WaitForSeconds(delaySeconds);
+        float fadeSeconds = Mathf.Min(FadeSeconds, delaySeconds);
+        yield return new WaitForSeconds(delaySeconds - fadeSeconds);
+        float elapsed = 0.0f;
+        while (elapsed < fadeSeconds) {
+            elapsed += Time.deltaTime;
+            _fade = 1.0f - Mathf.Clamp01(elapsed / fadeSeconds);
+            ApplyAlpha();
+            yield return null;
+        }
         DestroyGracefully();
+    }
+
+    // Combines the dimming from spent hits and the end-of-life fade into the sprite color.
+    private void ApplyAlpha() {
+        if (_renderer == null) {
+            return;
+        }
+        float hitFactor = 1.0f;
+        if (_maxLife > 0) {
+            hitFactor = MinHitAlpha + (1.0f - MinHitAlpha) * _life / (float)_maxLife;
+        }
+        Color color = _baseColor;
+        color.a = _baseColor.a * hitFactor * _fade;
+        _renderer.color = color;
     }
 
 	public override void DestroyGracefully()
